A record carries a design compaction value, but nothing relates the measured results to it, so whoever assesses a test has to compare them by hand. For each record we want to see how many values were measured, the lowest one, how many reach the design value and at what rate, and whether the representative value meets it. A value equal to the design value passes. Anything that cannot be judged yet stays empty.

These figures should follow an assessment, a new maximum dry density or an edited design value on screen. Expect extra change notifications. Existing statistics and saved data must stay as they are.

The header entry keeps the design compaction in DesignComp, and that property does nothing but read and write _designcomp. AutoAssess pools the left, middle and right values of every row and goes on to the statistics, but the pooling never consults the design value. The one number that says what the road was supposed to reach therefore sits beside the results without ever meeting them, and the comparison is left to the person reading the form.

The pooled list is also local to AutoAssess. Once the method returns, the number of measured values, the lowest of them and the number that fall short are gone. I need the same pool in more than one place, so the first thing to settle is that there is one way of building it. I move the loop into CollectCompValues and let AutoAssess call it. The null skipping and the left, middle, right order within each row stay as they are, so the statistics start from an identical list.

Next comes where the new figures live. The obvious way is five more backing fields that AutoAssess fills in. I don't want that. The class is marked Serializable and its comment says that serialization covers the declared fields, so every extra field alters what is written out. Fields excluded from serialization would avoid that, but a reloaded record would then show its stored representative value with no verdict next to it until someone assessed it again. Read-only properties that work from the rows and from the stored header values have neither problem.

They also fit the existing convention that the P-prefixed properties keep no state of their own. PValueCount, PMinValue, PPassCount, PPassRate and PQualified follow that naming, and I extend the class comment to say that the read-only ones are worked out on every read. The cost is that the pool is rebuilt for each read. AddNewRow caps the number of rows and each row gives at most three values, so I accept that rather than bring in something that can go out of date.

Take a design value of 96 and two rows, the first with 97.2, 96.4 and 95.1, the second with 98.0, 96.0 and a blank right cell. The present loop collects five values and passes them on to the statistics, and no part of that says that 95.1 is short of 96. With the new properties PValueCount is 5, PMinValue is 95.1, PPassCount is 4 and PPassRate is 80. The 96.0 counts as passing because the comparison is greater than or equal.

The verdict is a separate question from the point count. PQualified compares only ReprValue with DesignComp, so in the same example a representative value of 95.8 gives false and one of 96.0 gives true, even though one point is low in both cases. I keep the two apart on purpose. Letting a single low point overturn the verdict would build in an acceptance rule that nothing in this class states, while the count and the lowest value already put that point in front of the user.

Missing data has to read as undecided, not as failed. If DesignComp is null, PPassCount, PPassRate and PQualified are all null, while the count and the minimum still work because they need no design value. If no row has a value, PValueCount is 0 and PMinValue and the two pass figures are null, which also keeps the rate from dividing by zero. AutoAssess sets PReprValue to null in that case, so the verdict becomes null along with it. A plain bool would have shown an untouched record as failing.

Read-only properties do not announce themselves, so something has to tell bound controls to read them again. I put the five notifications in one private method, NotifyDesignCheck, and call it at the end of the try block in AutoAssess, after both branches. By then PReprValue holds its final value, whether computed or cleared, so a control that reacts to the PQualified notification does not pick up the previous verdict.

Editing the design value has to reach the screen as well. DesignComp has no notifying counterpart, unlike dMaxDry, which has PdMaxDry. I add PDesignComp over the same field and leave DesignComp silent, so code that assigns the plain property sees no difference. OnValueChangedCals then gets a branch for PDesignComp that only raises the notifications. The design value is not an input to the mean or the deviation, so running AutoAssess there would recalculate statistics that the user did not ask to change.

That branch does not test for null. Clearing the design value must also clear a verdict that is already on screen, and the properties handle the null themselves. There is no loop in this either, because the notifications use names that OnValueChangedCals does not treat specially. If they come back to it, they go straight to the refresh callback. The comment on that method currently says that every name other than PGuarRatio only reaches the callback, which stops being true, so I reword it.

SetMaxDry is the third trigger. It writes the new density to the header and to every row, and the rows' compaction values probably depend on it, though how a row recalculates still has to be checked. Since the point figures are read live, I raise the notifications once the loop has finished and not per row, so that no control reads a state where only some rows have the new density. I do not run an assessment there. The stored statistics wait for one today, and changing that would alter results that callers already get.

This leaves a limit worth being open about. Between a change in the rows and the next assessment, the point figures describe the current rows while the verdict rests on the representative value last stored. The mean and the other stored statistics lag in the same way now, so the verdict stays in step with the numbers shown beside it. The alternative, a frozen copy of the point figures, would need the very state I decided against.

What callers can notice is mainly the five additional notifications per assessment and per SetMaxDry call. If they are routed into OnValueChangedCals, which is probably how a PGuarRatio change arrives there, the refresh callback runs more often too. A redraw callback should cope with that, and the entry is already built with an empty callback in the tests. The mapping of ratio text to ratio type, which those tests check, does not depend on any of this.

Tests should pin the five figures for the two-row example, including the value that equals the design exactly and the blank cell. They should cover a null design value and a record with no measurements, and check that setting ReprValue just below and exactly at the design value flips PQualified. One more should assign PDesignComp and confirm that the dependent properties are announced while the mean and deviation keep their values. The design value and the row values are probably both percentages, which I want to confirm before relying on the comparison.

@@ -5,7 +5,9 @@
  * When OnValueChangedCals sees a non-null guarantee ratio, AutoAssess pools the left, middle and
  * right values of all rows and fills in the mean, standard deviation, Cv and representative value.
  * It writes these through P-prefixed properties that share backing fields with the plain ones and
- * raise change notifications. The optional RefreshData callback lets the owner redraw after rows
+ * raise change notifications. Read-only P-prefixed properties check the measured values and the
+ * representative value against the design compaction, and NotifyDesignCheck announces them
+ * together. The optional RefreshData callback lets the owner redraw after rows
  * are added or values change.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Serialization covers the fields declared here, including the detail list; the P-prefixed
-    /// properties keep no state of their own.
+    /// properties keep no state of their own, and the read-only ones among them are worked out
+    /// from the fields and rows on every read.
     /// </summary>
     [Serializable]
     public class Test140204Entry : BaseEntry
@@ -209,6 +212,10 @@
         /// 设计压实度
         /// </summary>		
         private Decimal? _designcomp;
+        /// <summary>
+        /// DesignComp and PDesignComp share _designcomp; only writes through PDesignComp raise a
+        /// change notification, so code that must update bound controls should use the P form.
+        /// </summary>
         public Decimal? DesignComp
         {
             get { return _designcomp; }
@@ -309,6 +316,20 @@
             }
         }
 
+        /// <summary>
+        /// Binding counterpart of DesignComp. OnValueChangedCals answers its notification by
+        /// announcing the design check again; the statistics do not depend on it.
+        /// </summary>
+        public Decimal? PDesignComp
+        {
+            get { return _designcomp; }
+            set
+            {
+                _designcomp = value;
+                OnPropertyChanged("PDesignComp");
+            }
+        }
+
         public string PGuarRatio
         {
             get { return _guarratio; }
@@ -356,6 +377,75 @@
             {
                 _reprvalue = value;
                 OnPropertyChanged("PReprValue");
+            }
+        }
+
+        /// <summary>
+        /// 压实度测点数: the non-null left, middle and right values of all rows.
+        /// </summary>
+        public Int32 PValueCount
+        {
+            get { return CollectCompValues().Count; }
+        }
+
+        /// <summary>
+        /// 压实度最小值: null while no value has been measured.
+        /// </summary>
+        public Decimal? PMinValue
+        {
+            get
+            {
+                List<decimal> list = CollectCompValues();
+                return list.Count > 0 ? (decimal?)list.Min() : null;
+            }
+        }
+
+        /// <summary>
+        /// 合格点数: values that reach DesignComp, a value equal to it included. Null without a
+        /// design value or without any measured value.
+        /// </summary>
+        public Int32? PPassCount
+        {
+            get
+            {
+                List<decimal> list = CollectCompValues();
+                if (DesignComp == null || list.Count == 0)
+                {
+                    return null;
+                }
+                return list.Count(v => v >= DesignComp.Value);
+            }
+        }
+
+        /// <summary>
+        /// 合格率（%）: PPassCount as a share of PValueCount, rounded to one decimal.
+        /// </summary>
+        public Decimal? PPassRate
+        {
+            get
+            {
+                Int32? passCount = PPassCount;
+                if (passCount == null)
+                {
+                    return null;
+                }
+                return (decimal?)Utlity.DataConvert.RoundNumeric(passCount.Value * 100m / PValueCount, 1);
+            }
+        }
+
+        /// <summary>
+        /// 是否合格: whether the representative value reaches DesignComp. Null means undecided,
+        /// because one of the two is missing; single low points do not affect it.
+        /// </summary>
+        public Boolean? PQualified
+        {
+            get
+            {
+                if (DesignComp == null || ReprValue == null)
+                {
+                    return null;
+                }
+                return ReprValue.Value >= DesignComp.Value;
             }
         }
         #endregion
@@ -374,6 +464,9 @@
                 {
                     entry.PdMaxDry = maxDry;
                 }
+                // The point figures are read live from the rows, so they are announced once every
+                // row has the new density.
+                NotifyDesignCheck();
             }
             catch (Exception ex)
             {
@@ -404,13 +497,18 @@
         }
 
         /// <summary>
-        /// Only a PGuarRatio change with a non-null value triggers recalculation; any other
-        /// property name, or a null ratio, only reaches the refresh callback.
+        /// Only a PGuarRatio change with a non-null value triggers recalculation. A PDesignComp
+        /// change, null included, announces the design check again without recalculating; any
+        /// other property name, or a null ratio, only reaches the refresh callback.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
             try
             {
+                if (propertyName == "PDesignComp")
+                {
+                    NotifyDesignCheck();
+                }
                 if (propertyName == "PGuarRatio")
                 {
                     if (PGuarRatio != null)
@@ -434,25 +532,7 @@
         {
             try
             {
-                // Pools the left, middle and right values of all rows into one sample and skips
-                // nulls; for example, 4 rows with one blank cell give 11 values.
-                List<decimal> list = new List<decimal>();
-                int i = 0;
-                for (; i < DetailEntry.Count; i++)
-                {
-                    if (DetailEntry[i].PCompLeft != null)
-                    {
-                        list.Add((decimal)DetailEntry[i].PCompLeft);
-                    }
-                    if (DetailEntry[i].PCompMid != null)
-                    {
-                        list.Add((decimal)DetailEntry[i].PCompMid);
-                    }
-                    if (DetailEntry[i].PCompRight != null)
-                    {
-                        list.Add((decimal)DetailEntry[i].PCompRight);
-                    }
-                }
+                List<decimal> list = CollectCompValues();
                 // With no values at all, the four results are cleared instead of computed.
                 if (list.Count > 0)
                 {
@@ -482,6 +562,8 @@
                     PCv = null;
                     PReprValue = null;
                 }
+                // Comes last, so that PQualified is read against the final representative value.
+                NotifyDesignCheck();
             }
             catch (Exception ex)
             {
@@ -517,5 +599,43 @@
         {
             return new List<string>() { GUARD_RATIO_VALUE_90, GUARD_RATIO_VALUE_95, GUARD_RATIO_VALUE_99 };
         }
+
+        /// <summary>
+        /// Pools the left, middle and right values of all rows into one sample and skips nulls;
+        /// for example, 4 rows with one blank cell give 11 values. The statistics and the design
+        /// check both start from this list.
+        /// </summary>
+        private List<decimal> CollectCompValues()
+        {
+            List<decimal> list = new List<decimal>();
+            foreach (Test140204DetailEntry entry in DetailEntry)
+            {
+                if (entry.PCompLeft != null)
+                {
+                    list.Add((decimal)entry.PCompLeft);
+                }
+                if (entry.PCompMid != null)
+                {
+                    list.Add((decimal)entry.PCompMid);
+                }
+                if (entry.PCompRight != null)
+                {
+                    list.Add((decimal)entry.PCompRight);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The design check properties have no setters, so their notifications are raised here.
+        /// </summary>
+        private void NotifyDesignCheck()
+        {
+            OnPropertyChanged("PValueCount");
+            OnPropertyChanged("PMinValue");
+            OnPropertyChanged("PPassCount");
+            OnPropertyChanged("PPassRate");
+            OnPropertyChanged("PQualified");
+        }
     }
 }
